The filter buttons in the media plan editor (advertisement, show, news, music, untyped, only filled rows, only filled columns) each carry their own full copy of the same checks and refresh steps, so a correction to one is easily missed in the other six. They also drop the hourglass cursor before the vertical view is rebuilt, so the form looks ready while it is still working. The shared behaviour should be stated once for all seven, and the hourglass should stay until the vertical view is up to date. Which filter each button toggles, and when a click is ignored, must not change.

Seven click handlers in this form do the same job. Each one returns if _ignoreBlockTypeCheckBoxes is set, returns if mediaGridView is null, opens a HourGlassCursor, writes one filter value from its button, then clears planningGrid.Selection and calls verticalViewGrid.UpdateGrid(mediaGridView). The only line that really differs is the one that writes the filter.

That repetition is the root of the trouble. The order of the steps matters: the comment in the advertisement handler says the selection is cleared after filtering and the vertical view is then rebuilt from the filtered grid. That rule is explained in one handler only, and the other six point back at it with remarks such as "Same sequence". Anyone who adjusts the sequence has to find and adjust seven places, and nothing in the code makes a missed one obvious.

The copies also share a small visible flaw. The using block closes right after the filter assignment, so the cursor wrapper is disposed before Selection.Clear and UpdateGrid run. The rebuild of the vertical view is part of what the user waits for, and on a large plan it is probably not free, yet the pointer has already stopped signalling work by then. Correcting this in seven copies is exactly the chore that the duplication creates, so it makes sense to deal with both together.

I want one private method, ApplyGridFilterChange, that owns the guards, the cursor and the refresh, and takes the single differing step as an Action. Each handler then shrinks to one statement that says which filter it writes and which button it reads. The Action type comes from System, which the file already imports, so no new import is needed.

I consider a method that takes a GridBlockType and a bool instead. It reads well for the five block types, but the other two handlers write Filters.HideEmptyRows and Filters.HideEmptyColumns, which are properties and not indexed entries. They would need a second method or a special case, and the shared sequence would again live in more than one place. A delegate covers both shapes with a single path.

Another option is one shared click handler that works out the filter from sender, much as the status buttons share one handler. That would mean a lookup from button to filter, and the event wiring would have to change too, which probably sits in the designer part of the form. Keeping all seven handler names and signatures leaves that wiring valid, and each button still has an obvious place where its meaning is written down.

Timing of the Checked read deserves care. Today the button state is read inside the using block, after both guards have passed. With a lambda such as the one for newsBlocksBtn, Checked is read when the delegate is invoked, which is also after both guards and inside the using block. If I passed the value as a plain argument it would be read before the guards; that would hardly matter in practice, but the delegate keeps the order exactly as it is.

The same point holds for mediaGridView. The lambda does not copy the reference when it is created; it goes through the form when it runs. So a handler called while mediaGridView is null creates the delegate, the method returns at the null check, and the filter expression is never evaluated. No null dereference appears that the present code avoids.

Take a concrete click: the news button ends up unchecked, _ignoreBlockTypeCheckBoxes is false and the grid view exists. At present Filters[GridBlockType.News] becomes false under the hourglass, the hourglass is disposed, and then the selection is cleared and the vertical view rebuilt. Under the new code Filters[GridBlockType.News] becomes false, the selection is cleared, the vertical view is rebuilt, and only then is the hourglass disposed. The filter value and the order of the three steps are identical; only the moment the cursor goes back moves.

Now take the same click with _ignoreBlockTypeCheckBoxes set to true. Today the handler returns at once: the filter keeps its old value, no cursor is created, the selection stays and UpdateGrid is not called. In the new method the flag is the first thing tested, so the outcome is the same. That flag presumably exists so that code can set the check buttons without triggering a refresh for each, and that use must go on working.

Exceptions need a thought, since more work now sits inside the using block. If UpdateGrid throws, the cursor wrapper is still disposed on the way out, so the hourglass does not get stuck, and the exception travels on to the caller as it does now. I add no catch, because the present handlers have none and hiding a failed rebuild would leave the vertical view out of step with the filters. One thing still to check is whether UpdateGrid opens its own HourGlassCursor; if it does, the nested one might restore the pointer slightly early, which would be no worse than today.

The comments have to follow the code. The advertisement handler's summary currently explains the flag and the null case, and those rules belong on the shared method, so the text moves there and the handler keeps only a short description. The remark that the hourglass lasts only while the filter is applied becomes false and has to be reworded. The overview at the top of the file mentions the block-type filters only in passing, so I add a sentence that tells the next reader where the common rules live. The short "Same sequence" and "Same guard and refresh" summaries on the other handlers remain true.

A test should pin down the mapping first, because a wrong pairing is the easiest slip when seven similar bodies become one-liners: each button must write its own filter and no other, for both checked and unchecked. Next come the two ignored cases, the flag set and the grid view missing, where neither the filter, the selection nor the vertical view may be touched. Last, the vertical view must be rebuilt after the filter has its new value, and the hourglass must still be active during that rebuild.

I deliberately leave the rest of the form's behaviour alone. It is tempting to skip the rebuild when the filter already holds the requested value, but that would change results if something relies on a click forcing a refresh, and the need here does not call for it. What remains is a narrow rewrite with one visible effect, the longer-lasting hourglass, and a single place to go when the refresh after a filter change has to grow.

@@ -6,7 +6,8 @@
  * buttons. Closing always passes through Close(saveData, call_close). WndProc, the cancel button
  * and FormClosing reach it through CheckChangesWhileClosing or directly. formState is set to
  * Closing before base.Close, so any close request that arrives during that call passes without a
- * second save prompt.
+ * second save prompt. Every filter button goes through ApplyGridFilterChange, which holds the
+ * guards and the refresh that follows a filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -715,34 +716,43 @@
         }
 
         /// <summary>
-        /// Toggles the advertisement block filter from its check button. While
+        /// Runs one filter change for a filter button and refreshes what depends on it. While
         /// _ignoreBlockTypeCheckBoxes is set a click changes nothing, and nothing happens before
-        /// the grid view exists.
+        /// the grid view exists. changeFilter is only invoked once both checks have passed, so it
+        /// may use mediaGridView freely.
+        /// </summary>
+        private void ApplyGridFilterChange(Action changeFilter)
+        {
+            if (_ignoreBlockTypeCheckBoxes)
+            {
+                return;
+            }
+
+            if (mediaGridView == null)
+            {
+                return;
+            }
+
+            // The hourglass cursor lasts until the vertical view is rebuilt, because the using
+            // block disposes it only after the whole refresh.
+            using (new HourGlassCursor())
+            {
+                changeFilter();
+
+                // Selection is cleared after filtering, then the vertical view is rebuilt from the
+                // filtered grid.
+                planningGrid.Selection.Clear();
+
+                verticalViewGrid.UpdateGrid(mediaGridView);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the advertisement block filter from its check button.
         /// </summary>
         private void advertisingBlocksBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-
-            // The hourglass cursor lasts only while the filter is applied, because the using block
-            // disposes it right after.
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters[GridBlockType.Advertisement] = advertisingBlocksBtn.Checked;
-            }
-            
-            // Selection is cleared after filtering, then the vertical view is rebuilt from the
-            // filtered grid.
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters[GridBlockType.Advertisement] = advertisingBlocksBtn.Checked);
         }
 
         /// <summary>
@@ -750,25 +760,7 @@
         /// </summary>
         private void showBlocksBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters[GridBlockType.Show] = showBlocksBtn.Checked;
-            }
-               
-
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters[GridBlockType.Show] = showBlocksBtn.Checked);
         }
 
         /// <summary>
@@ -776,24 +768,7 @@
         /// </summary>
         private void newsBlocksBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters[GridBlockType.News] = newsBlocksBtn.Checked;
-            }
-            
-
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters[GridBlockType.News] = newsBlocksBtn.Checked);
         }
 
         /// <summary>
@@ -801,23 +776,7 @@
         /// </summary>
         private void musicBlocksBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters[GridBlockType.Music] = musicBlocksBtn.Checked;
-            }
-
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters[GridBlockType.Music] = musicBlocksBtn.Checked);
         }
 
         /// <summary>
@@ -825,24 +784,7 @@
         /// </summary>
         private void untypedBlocksBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters[GridBlockType.Undefined] = untypedBlocksBtn.Checked;
-            }
-               
-
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters[GridBlockType.Undefined] = untypedBlocksBtn.Checked);
         }
 
         /// <summary>
@@ -850,24 +792,7 @@
         /// </summary>
         private void onlyFilledRowsBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters.HideEmptyRows = onlyFilledRowsBtn.Checked;
-            }
-               
-
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters.HideEmptyRows = onlyFilledRowsBtn.Checked);
         }
 
         /// <summary>
@@ -875,24 +800,7 @@
         /// </summary>
         private void onlyFilledColumnsBtn_Click(object sender, EventArgs e)
         {
-            if (_ignoreBlockTypeCheckBoxes)
-            {
-                return;
-            }
-
-            if (mediaGridView == null)
-            {
-                return;
-            }
-            using (new HourGlassCursor())
-            {
-                mediaGridView.Filters.HideEmptyColumns = onlyFilledColumnsBtn.Checked;
-            }
-               
-
-            planningGrid.Selection.Clear();
-
-            verticalViewGrid.UpdateGrid(mediaGridView);
+            ApplyGridFilterChange(() => mediaGridView.Filters.HideEmptyColumns = onlyFilledColumnsBtn.Checked);
         }
 
         /// <summary>
